A class derived from the simple report unload can be constructed under its own data name, but the static ways of creating one and of looking one up by key are tied to "IES.REPORT_UNLOAD_SIMPLE". A derived unload therefore has to write its own runtime calls and repeat the choice between working with and without a session.

Derived unloads should be able to create and look up instances under their own data name, typed as their own class, with the same session handling as the base. Existing callers of the simple unload must get exactly what they get today.

The class is already half prepared for specialisation. Beside the public constructor, which passes "IES.REPORT_UNLOAD_SIMPLE" to the base, there is a protected constructor that takes a DataName and hands it on. A derived unload can therefore say which name it lives under when it is constructed directly. The static side has no equivalent: Create and Wrap both contain the literal in each of their two branches and both cast to SimpleReportUnload.

The consequence is easy to trip over. If a derived class declares no factory of its own, calling Create through the derived class name still compiles, because static members are inherited, yet it asks the runtime for the simple unload. To do it properly, the author has to copy the null test on the session and both runtime calls, once for creating and once for wrapping. Those four runtime methods have names nobody would want to retype, and the copies would have to be kept in step by hand.

What varies between a simple unload and a derived one is small: the data name and the type of the result. The branch on the session, the arguments and their order are the same. So I want two protected static generic methods, CreateUnload and WrapUnload, that take the data name and are constrained to SimpleReportUnload. The existing bodies move into them, and Create and Wrap become calls that supply the simple name and the simple type.

I considered adding a data name parameter to the public methods instead. For Wrap that is dangerous: the key is typed as object, so an overload starting with a string would compete with calls that pass a string key followed by a session, and such a call could become ambiguous. A public name parameter would also let any caller ask for an arbitrary definition through the simple unload, which is not the need. Separate names with protected access keep the facility with the classes that can already use the protected constructor, and they leave overload resolution for Create and Wrap alone.

The literal deserves attention at the same time. The comment on the public constructor warns that Create and Wrap repeat the name and that all three places must change together. Once the name is an argument, there is no reason to spell it out in each of them, so a private constant, SimpleDataName, serves the constructor and both public methods. The warning then becomes false and has to be rewritten to point at the constant. I keep the constant private because a derived class brings its own name and has no use for this one.

Take Create(false) with no session. Today it calls the EntityFactory method with "IES.REPORT_UNLOAD_SIMPLE" and false, then casts to SimpleReportUnload. Afterwards it goes through CreateUnload with the same name, false and a null session, takes the same branch, makes the same call and casts to T, which is SimpleReportUnload. Wrap(42, session) likewise still reaches the EntityFinder method with the session, the simple name and 42.

Now take a derived class whose name is, say, "IES.REPORT_UNLOAD_DAILY". Today neither Create nor Wrap can pass that string to the runtime under any arguments. With the new methods, its own factory calls CreateUnload with its type and that name; without a session the EntityFactory method receives "IES.REPORT_UNLOAD_DAILY" and the initialize flag, and with a session the EntityLoader method receives the session as well. The result comes back typed as the derived class, so the caller needs no further cast.

The cast is where a derived class can go wrong. CreateInstance here returns a plain SimpleReportUnload, and the runtime probably uses that method to build what the factories return. A derived class that forgets to override it would then get an InvalidCastException from the cast to T. CreateCopy has the same shape and would hand back the base type. I would rather state that on CreateInstance than soften the cast, since returning null for a wrong type would hide a real mistake.

Some details must survive the move. The session test compares through object so that an equality operator on Session cannot influence it, and the comment explaining that moves with the test. The casts go through object as before, and since T is constrained to a class type, a null result from the runtime still passes through as null rather than throwing. The defaults for initialize and session are repeated on the new methods so that a derived factory can rely on the same ones.

I am not checking the data name in the new methods. The protected constructor passes whatever it is given straight to its base, and the runtime is the one that knows which names are defined. How it reacts to an unknown name still has to be checked, but the simple name never meets that case, so nothing changes for present callers.

Tests should pin down both halves. For the simple unload, Create and Wrap with and without a session should return the same type under the same data name as now. For the new part, a small derived class with its own registered name and its own CreateInstance should be created and wrapped both ways, checking the type and the name of the result. One more case, a derived class that does not override CreateInstance, would confirm my assumption about how the runtime builds instances.

@@ -2,7 +2,8 @@
  * Models the simple report-unload entity, a ReportUnload whose condition text, group-by paths and
  * Report link sit in framework fields looked up by string key. Create and Wrap produce instances
  * under "IES.REPORT_UNLOAD_SIMPLE" and choose a session-free or session-bound runtime call by
- * whether a session is given. ApplyValues passes changes to the runtime and targets this instance
+ * whether a session is given; derived unloads get the same choice under their own data name from
+ * CreateUnload and WrapUnload. ApplyValues passes changes to the runtime and targets this instance
  * when no entity is supplied.
  */
 namespace Reports.Simple
@@ -21,14 +22,23 @@
         public static FieldNames.FieldName GroupByPathsField = new FieldNames.FieldName("GroupByPaths"); //$NON-NLS-1$
         public static FieldNames.FieldName ReportField = new FieldNames.FieldName("Report"); //$NON-NLS-1$
 
+        /// <summary>
+        /// The data name of the simple unload itself. Derived unloads bring their own.
+        /// </summary>
+        private const string SimpleDataName = "IES.REPORT_UNLOAD_SIMPLE"; //$NON-NLS-1$
+
         #region Constructors
         /// <summary>
-        /// Create and Wrap repeat this data name, so it must be changed in all three places.
+        /// Create and Wrap use the same SimpleDataName constant as this constructor.
         /// </summary>
-        public SimpleReportUnload() : base("IES.REPORT_UNLOAD_SIMPLE")
+        public SimpleReportUnload() : base(SimpleDataName)
         {
         }
 
+        /// <summary>
+        /// A derived unload passes its own data name here, and the same name to CreateUnload and
+        /// WrapUnload.
+        /// </summary>
         protected SimpleReportUnload(string DataName) : base(DataName)
         {
         }
@@ -45,6 +55,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds a plain SimpleReportUnload. A derived unload should override this and CreateCopy
+        /// to return its own type, which is the type CreateUnload and WrapUnload cast to.
+        /// </summary>
         protected override EntityModels.EntityInstance CreateInstance(Data2.ObjectDefinition definition, Domain.Session session, object pkValue)
         {
             return new SimpleReportUnload(definition, session, pkValue);
@@ -78,20 +92,40 @@
 
         public static SimpleReportUnload Create(bool initialize = true, Domain.Session session = null)
         {
-            // The comparison through object bypasses any == operator on Session, so only a null
-            // reference selects the factory path.
-            if ((object)session == null)
-                return (SimpleReportUnload)(object)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.REPORT_UNLOAD_SIMPLE", initialize); //$NON-NLS-1$
-            return (SimpleReportUnload)(object)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IES.REPORT_UNLOAD_SIMPLE", initialize); //$NON-NLS-1$
+            return CreateUnload<SimpleReportUnload>(SimpleDataName, initialize, session);
         }
 
         public static SimpleReportUnload Wrap(object key, Domain.Session session = null)
         {
-            // Wrap looks up by key; with no session, the call takes only the data name and the
-            // key.
+            return WrapUnload<SimpleReportUnload>(SimpleDataName, key, session);
+        }
+
+        /// <summary>
+        /// Creates an unload under the given data name, for the factories of derived unloads. The
+        /// cast throws InvalidCastException if the runtime returns an instance that is not a
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        protected static T CreateUnload<T>(string dataName, bool initialize = true, Domain.Session session = null)
+            where T : SimpleReportUnload
+        {
+            // The comparison through object bypasses any == operator on Session, so only a null
+            // reference selects the factory path.
             if ((object)session == null)
-                return (SimpleReportUnload)(object)Runtime2.EntityCreator.osz("IES.REPORT_UNLOAD_SIMPLE", key); //$NON-NLS-1$
-            return (SimpleReportUnload)(object)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IES.REPORT_UNLOAD_SIMPLE", key); //$NON-NLS-1$
+                return (T)(object)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(dataName, initialize);
+            return (T)(object)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, dataName, initialize);
+        }
+
+        /// <summary>
+        /// Looks up an unload by key under the given data name, with the same cast as
+        /// CreateUnload.
+        /// </summary>
+        protected static T WrapUnload<T>(string dataName, object key, Domain.Session session = null)
+            where T : SimpleReportUnload
+        {
+            // With no session, the call takes only the data name and the key.
+            if ((object)session == null)
+                return (T)(object)Runtime2.EntityCreator.osz(dataName, key);
+            return (T)(object)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, dataName, key);
         }
 
         public override void ApplyValues(b4ac912222a4416694ef1c75f5b893d7.ChangeContext context, EntityModels.EntityInstance entity, string path, __nf7fa79d3bf5a67ea5ddccfd0.ChangeInfo change)
